Boats only respect the shore at one point, their leading end. Their sides pass over land, and turning swings bow or stern straight through a quay. A boat that is let go stops moving at once, although it is meant to drift to a stop. The knock of running aground is lost as soon as a skipper who keeps the throttle open touches again.

Keep the whole hull on the water, steered or drifting. Brushing the shore should slide the boat along it, hitting it end-on should still stop it, and a boat berthed partly over land must still get away.

SailRealTownVehicle tests the water at exactly one point. It works out the next centre, goes half a length further in the direction of travel, and asks the terrain whether that cell has water. If not, the boat stops; otherwise the centre moves. Nothing asks about the flanks, and nothing asks about the end that trails.

The turn is looser still. The heading is rotated and stored before any water is looked at, so steering always succeeds. Take a boat with a half length of 4 lying at (50.5, 97), heading (1, 0), with land from 100 upwards on the second axis. Steering positive at a standstill turns it slowly, and the bow sits at 97 plus 4 times the sine of the angle. It crosses the shore at a sine of 0.75, about 48 degrees, and at a right angle it stands at 101, a full block ashore. Under the new rule the turn is refused once the bow would cross, and YawRate goes to zero with it.

The third gap is in LieInTheWater. Its summary promises that a boat nobody steers drifts to a stop, but the method only shrinks Speed and never touches Centre. A boat let go at speed 5 has its speed eased down over a few seconds while it stands still. With a frame of a sixtieth of a second the first step takes Speed to about 4.92 and moves nothing. I want that same step to carry the boat about 0.08 blocks, and the whole coast to come to a little under five.

The last weakness is the knock. Every grounding overwrites Bump, however slight. A boat hitting at speed 5 gets a Bump of 1, which the fade lowers to about 0.983 in the same frame. If the skipper holds full throttle and the boat touches again on the next frame, Speed is only about 0.033, so Bump becomes about 0.007 and the fade takes it to zero. The hard knock is gone after one frame. The new code lets a knock take over only when it is harder than what is still fading, so the second frame leaves about 0.967.

For the hull I need a shape. The car carries a half length, and that is the only dimension these lines use, so I derive the beam from it: a quarter of the half length on each side amidships, tapering to nothing at the ends. That is an estimate. TownTraffic may hold a real width, which still has to be checked; if it does, it would be the better source. The taper matters, because a plain rectangle would catch its corners on shores that a boat's bow clears.

The outline is sampled on both sides at steps of at most one block along the length. Water is decided per block cell, so a handful of fixed points would let a long boat pass over a single post, while finer sampling would buy little. The ends are sampled as well, and there both sides meet in one point. That point counts twice, which does no harm because counts are only compared with each other.

The obvious rule, refusing any position with a dry sample, is a trap. A boat berthed tight against a quay may already overlap a dry cell under my estimated beam, and then it could never leave. So I compare: a move is refused only when it puts more of the hull ashore than is there already. A boat in open water starts at zero and gets the strict rule, while a berthed one can move off.

That relative rule alone would loosen today's check, since a boat already lying with its bow on land could push on as long as the count did not grow. I therefore keep the test at the leading end as an absolute one, ahead of the comparison. A dry cell under the end that leads always stops the boat, ahead or astern.

Stopping dead on every contact would make whole-hull checks worse to play than the single point, because a channel would become a series of halts. When a flank would touch, I push the centre sideways, away from the touched side, by as much as the boat travels in that step, and test again. Against a straight shore this clears the hull at headings shallower than 45 degrees and fails at steeper ones, so a glancing approach slides and a square one stops.

The same push solves turning beside a quay. A boat lying parallel swings its stern quarter into the wall when it steers out, and a flat refusal would leave it only able to go straight along. The allowance there is the half length times the angle of the turn, which covers the sideways sweep of any flank point. A contact at the very tip has no side to be pushed to, so that turn is refused; by then the boat already lies at an angle and can drive off.

I considered separate handling for the drifting boat, such as simply halting it at the first dry cell, but that would give two answers to the same question. Both methods instead hand over to one routine that carries the boat on at its speed, slides it or stops it with a knock. LieInTheWater then needs the fade of Bump as well, since a drifting boat can now knock, and since a skipper can let go while a knock is still fading.

Boats at rest deserve care, because the traffic update calls LieInTheWater for every boat without a skipper, watched or not. The shared routine returns at once when Speed is zero, so a lying boat costs no terrain lookups and never moves from its berth. Steering of zero skips the turn test in the same spirit. Where there is no terrain source, every point counts as water, which matches how the present condition behaves.

Centre now changes in LieInTheWater, where it did not before. Whatever draws the boat or seats people on it probably reads Centre each frame, as it must while sailing, so coasting should need nothing more; that is still worth checking for a passenger who stays aboard after the skipper leaves. The signatures of both methods stay as they are, so the driving code and the traffic update call them unchanged.

Tests should pin a few outcomes with a simple straight shore. A boat at a shallow angle keeps moving and has no outline point ashore; a square approach ends with Speed zero and a Bump that survives another touch under throttle. Steering on the spot never puts a tip on land, and a boat steering out from a parallel quay does get away. One that starts partly over land can leave with its leading end over water. A boat let go at speed 5 in open water travels a little under five blocks, and one let go near the shore stops before it with a fading knock.

@@ -157,9 +157,16 @@
 
     // ----- boats -----
 
+    /// <summary>A boat's half beam amidships, as a share of its half length.</summary>
+    private const float BoatBeamShare = 0.25f;
+
+    /// <summary>The widest gap along a boat's hull between two points tested for water, one block.</summary>
+    private const float BoatProbeSpacing = 1f;
+
     /// <summary>
     /// A boat with a skipper: the throttle sets its speed, the steering turns it while it moves,
-    /// and it only goes where there is water under its bow; it trims, heels and rides the swell.
+    /// and its whole hull keeps to the water, sliding along a shore it brushes and stopping at one
+    /// it runs onto; it trims, heels and rides the swell.
     /// </summary>
     private void SailRealTownVehicle(TownTraffic car, float throttle, float steering, float dt)
     {
@@ -169,27 +176,26 @@
         float grip = Math.Clamp(MathF.Abs(car.Speed) / 2f, 0.2f, 1f);
         car.YawRate = steering * 0.9f * grip * MathF.Sign(car.Speed == 0f ? 1f : car.Speed);
         float turn = car.YawRate * dt, cos = MathF.Cos(turn), sin = MathF.Sin(turn);
-        car.Forward = Vector2.Normalize(new Vector2(car.Forward.X * cos - car.Forward.Y * sin, car.Forward.X * sin + car.Forward.Y * cos));
-        var next = car.Centre + car.Forward * car.Speed * dt;
-        var bow = next + car.Forward * MathF.Sign(car.Speed) * car.HalfLength;
-        if (PartsTerrainSource is { } terrain && !terrain.HasWater((int)MathF.Floor(bow.X), (int)MathF.Floor(bow.Y)))
-        {
-            // Running aground stops the boat with a knock at its bow.
-            car.Bump = MathF.Min(1f, MathF.Abs(car.Speed) / 5f);
-            car.BumpAt = bow;
-            car.Speed = 0f;
-        }
-        else car.Centre = next;
+        var heading = Vector2.Normalize(new Vector2(car.Forward.X * cos - car.Forward.Y * sin, car.Forward.X * sin + car.Forward.Y * cos));
+        // A turn that would swing the hull ashore, with no room to fend it off, is not made.
+        if (turn != 0f && !MoveBoatHull(car, car.Centre, heading, car.HalfLength * MathF.Abs(turn), out _))
+            car.YawRate = 0f;
+        RunBoatOn(car, dt);
         car.Trim = -0.02f * car.Speed;
         car.Heel = -steering * 0.08f * MathF.Min(1f, MathF.Abs(car.Speed) / 4f);
         car.Bump = MathF.Max(0f, car.Bump - dt);
         Swell(car, dt, 1f);
     }
 
-    /// <summary>A boat nobody steers drifts to a stop and rocks on the water while someone is near to see it.</summary>
+    /// <summary>
+    /// A boat nobody steers drifts on to a stop, kept off the shore like a steered one, and rocks
+    /// on the water while someone is near to see it.
+    /// </summary>
     private void LieInTheWater(TownTraffic car, float dt, bool watched)
     {
         car.Speed = MathF.Abs(car.Speed) < 0.05f ? 0f : car.Speed * MathF.Max(0f, 1f - dt);
+        RunBoatOn(car, dt);
+        car.Bump = MathF.Max(0f, car.Bump - dt);
         car.Trim += (0f - car.Trim) * MathF.Min(1f, dt * 2f);
         car.Heel += (0f - car.Heel) * MathF.Min(1f, dt * 2f);
         // Unseen boats fade their swell out, so nothing keeps moving where nobody looks.
@@ -197,6 +203,30 @@
         Swell(car, dt, car.SwellFade);
     }
 
+    /// <summary>
+    /// Carries a boat on along its heading at its speed. A side that brushes the shore slides along
+    /// it; an end that runs onto it, or a hull with no room to slide, stops with a knock where it
+    /// touched.
+    /// </summary>
+    private void RunBoatOn(TownTraffic car, float dt)
+    {
+        if (car.Speed == 0f) return;
+        float step = car.Speed * dt;
+        var next = car.Centre + car.Forward * step;
+        // The end that leads must have water under it, even on a boat that lies partly ashore.
+        var touch = next + car.Forward * MathF.Sign(car.Speed) * car.HalfLength;
+        if (!IsAgroundAt(touch) && MoveBoatHull(car, next, car.Forward, MathF.Abs(step), out touch)) return;
+        // Pushing on against the shore gives ever new slight knocks; they must not wipe out a
+        // harder one that is still fading.
+        float knock = MathF.Min(1f, MathF.Abs(car.Speed) / 5f);
+        if (knock > car.Bump)
+        {
+            car.Bump = knock;
+            car.BumpAt = touch;
+        }
+        car.Speed = 0f;
+    }
+
     private static void Swell(TownTraffic car, float dt, float amount)
     {
         car.BoatClock += dt;
@@ -206,6 +236,29 @@
         car.Roll = car.Heel + 0.025f * MathF.Sin(clock * 0.9f) * amount;
     }
 
+    /// <summary>
+    /// Sets a boat at a centre and heading, unless that puts more of its hull ashore than lies there
+    /// already. A side that would touch is first fended off sideways by the given reach; an end that
+    /// would touch is not. When the boat stays where it is, the touching point tells why.
+    /// </summary>
+    private bool MoveBoatHull(TownTraffic car, Vector2 centre, Vector2 forward, float reach, out Vector2 touch)
+    {
+        // Compared with how it lies now, so a boat berthed partly over land can still get away.
+        int ashore = CountHullAshore(car.Centre, car.Forward, car.HalfLength, out _);
+        if (CountHullAshore(centre, forward, car.HalfLength, out touch) > ashore)
+        {
+            var side = new Vector2(-forward.Y, forward.X);
+            float hand = Vector2.Dot(touch - centre, side);
+            // The ends lie on the middle line and have no side to be pushed to.
+            if (MathF.Abs(hand) < 0.01f) return false;
+            centre -= side * (MathF.Sign(hand) * reach);
+            if (CountHullAshore(centre, forward, car.HalfLength, out _) > ashore) return false;
+        }
+        car.Centre = centre;
+        car.Forward = forward;
+        return true;
+    }
+
     /// <summary>Whether anyone stands within sight of a boat.</summary>
     private static bool BoatWatched(TownTraffic car, ReadOnlySpan<Vector3> people)
     {
@@ -226,6 +279,35 @@
     {
         return ground + Vector3.Transform(point - ground, tilt) + Vector3.UnitY * car.Heave;
     }
+
+    /// <summary>
+    /// How many points of a boat's outline lie where there is no water, and the first of them
+    /// counted from the bow. The outline is widest amidships and tapers to a point at both ends.
+    /// </summary>
+    private int CountHullAshore(Vector2 centre, Vector2 forward, float halfLength, out Vector2 touch)
+    {
+        touch = centre;
+        int ashore = 0, steps = Math.Max(2, (int)MathF.Ceiling(halfLength / BoatProbeSpacing));
+        var side = new Vector2(-forward.Y, forward.X);
+        for (int i = steps; i >= -steps; i--)
+        {
+            float along = (float)i / steps;
+            float beam = halfLength * BoatBeamShare * (1f - along * along);
+            var middle = centre + forward * (along * halfLength);
+            for (int hand = -1; hand <= 1; hand += 2)
+            {
+                var point = middle + side * (beam * hand);
+                if (!IsAgroundAt(point)) continue;
+                if (ashore == 0) touch = point;
+                ashore++;
+            }
+        }
+        return ashore;
+    }
+
+    /// <summary>Whether a boat would touch ground at a point; without a terrain there is water everywhere.</summary>
+    private bool IsAgroundAt(Vector2 point) =>
+        PartsTerrainSource is { } terrain && !terrain.HasWater((int)MathF.Floor(point.X), (int)MathF.Floor(point.Y));
 
     // ----- the circuit plane -----
 
